A reduced frequency pin offers only Hall-effect and DF11, yet the wizard can still switch it to Inductive. Once that change is applied, asking the pin for its hardware index throws. The set of allowed interface types is also spelled out separately in each index method and in the choice list, so they can drift apart. We want each pin variant to have one consistent idea of which types it can encode. A wizard choice outside that set should leave the pin's interface untouched. Existing index values, exceptions and the offered choices must stay the same.

The problem sits between two pieces of behaviour that do not know about each other. `getCommands` maps the wizard's description string back to an interface type, compares it with the type on the pin's `HardwareInterface` element, and queues a `CmdValueChanged` whenever the two differ. Nothing there asks whether the pin can actually use the new type. `plGetHWTIndex` is the method that knows, and it finds out much later, by throwing `NotSupportedException`.

For the reduced variant this gap is concrete. Its choice list holds the descriptions of Halleffect and DF11 only, and its index method handles only those two. It does not override the wizard handling with anything narrower, though, so a wizard string that maps to Inductive passes straight through. Probably the wizard dialog fills its list from `getPossibleHardwareInterfaceTypes`, which makes this unlikely in ordinary use. The model should still not depend on the dialog to keep it valid, especially if the wizard data holds a choice made for a different pin.

Take a reduced pin set to Halleffect and wizard data whose string maps to Inductive, on a platform that allows the selection. Today the types differ, so the command is queued, and after it runs `plGetHWTIndex` reaches its default case and throws with the text "Inductive". With the new behaviour the choice is recognised as one the pin cannot encode, no interface command is queued, the pin stays on Halleffect and its index is still 0.

The underlying cause is that the set of allowed types is never stated as a fact of its own. The full pin implies it through the cases of a switch. The reduced pin implies it through a second switch and then once more through the two entries in its choice list. A third reader, the wizard handling, has nothing it can consult, so adding the check only there would mean writing the set out yet again.

I therefore want one question that every part can ask: can this pin encode this type? I put it in `canEncodeInterfaceType`, which is virtual so each variant can answer for itself. The full pin answers from a table of types and indexes. The reduced pin keeps its own short ordered list and answers yes only when the type is in that list and the base also accepts it.

The index values belong in a table rather than in the switch. The present method builds them by jumping between cases: Inductive sets 0x2, jumps to DF11, which sets 0x1, and then jumps to Halleffect, which does nothing. That gives 3 for Inductive, 1 for DF11 and 0 for Halleffect. The table states these same three results directly, and I write Inductive as 0x0002 | 0x0001 so that the shared bit remains visible to the reader.

The summary on the full pin's method is also misleading as it stands. It names the results for Halleffect and DF11 and then says any other type throws, while the code right below it returns 3 for Inductive. Since I am rewriting that method anyway, its description should name all three values and say where the decision about supported types is made.

With the table in the base and the question virtual, the reduced pin no longer needs an index method of its own. It inherits the base one, which first asks `canEncodeInterfaceType` and throws `NotSupportedException` with the type's name if the answer is no. For the reduced pin, Halleffect still gives 0, DF11 still gives 1, and Inductive still throws with the same text. Code that calls `plGetHWTIndex` on a reduced pin still compiles and gets the same results.

An alternative is to override `getCommands` in the reduced pin and filter there. That is awkward, because the base method collects the general commands and the interface command into the same list, and the override would have to find and take out a command that was already queued. Another option is to compare the wizard's string with `getPossibleHardwareInterfaceTypes`. That would tie validity to display text, and for the full pin it would rest on whatever list it inherits, which I would have to check separately.

I also consider replacing an unsupported choice with a default such as Halleffect. I reject it, because it would change a hardware setting to something the user never picked. Leaving the present type alone is the quieter and safer result. Throwing from the wizard handling is no better: the other commands collected by the base call are probably still valid, and they should not be lost over one unusable field. Returning once the type proves unusable keeps them in the list.

The check applies to the full pin as well, because it goes through the same code. There it accepts Halleffect, DF11 and Inductive, so changing from DF11 to Inductive still queues one command with the old and new values. Only a type that the full pin's index method already rejects is affected: it no longer gets queued. That is the same rule, and I see no reason to give the two variants different ones.

The choice list of the reduced pin should come from the same array that answers the question. Converting each entry through `EnumDesc.GetDescription` gives the same two descriptions in the same order, Halleffect first and DF11 second, and a fresh array on each call as now. I leave the full pin's list alone, since narrowing or reordering what it offers is a separate decision.

Two limits remain. A reduced pin that already holds Inductive, perhaps from saved data, still throws when its index is requested; I do not want to alter stored settings silently. Choosing Halleffect or DF11 in the wizard repairs such a pin, since both are encodable and differ from Inductive. A missing `HardwareInterface` element also still fails in the index method, as it is read there without a null check. On the type side, the new method is internal, like `getCommands`, so it adds nothing to the public surface. Elsewhere the program tests pins with `is PinFrequency`, and the reduced class still derives from it, so those tests are unaffected.

Tests should pin down the full pin's indexes as 0, 1 and 3, and the reduced pin's as 0 and 1 with `NotSupportedException` for Inductive. For the wizard, a reduced pin on Halleffect should get no interface command for Inductive and exactly one for DF11, while a full pin on Halleffect should still get one for Inductive. A last check should walk the reduced pin's offered descriptions, map each back with `EnumDesc.GetValue`, and confirm that the pin returns an index for every one.

@@ -1,9 +1,11 @@
 /*
  * Models a frequency input pin, in a full and a reduced variant. The pin's hardware setting is
  * held by the HardwareInterface element it owns. createTransformations builds the pin's elements,
- * and plGetHWTIndex turns the chosen interface type into a bit index. getCommands compares that
- * type with the wizard's choice and queues an undoable change when they differ. The reduced
- * variant narrows the choice to Hall-effect and DF11, so its index is only ever 0 or 1.
+ * and plGetHWTIndex turns the chosen interface type into a bit index. canEncodeInterfaceType
+ * tells which types a variant has an index for. getCommands compares the present type with the
+ * wizard's choice and queues an undoable change when they differ and the pin can encode the
+ * choice. The reduced variant narrows the types to Hall-effect and DF11, so its index is only
+ * ever 0 or 1.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
     [XmlType("Frequency")]
     public class PinFrequency : Pin
     {
+        // The index of every interface type a frequency pin can encode. Inductive carries DF11's
+        // bit (0x1) in addition to its own (0x2).
+        private static readonly Dictionary<HardwareInterface.HardwareInterfaceTypes, ushort> interfaceIndexes =
+            new Dictionary<HardwareInterface.HardwareInterfaceTypes, ushort>
+            {
+                { HardwareInterface.HardwareInterfaceTypes.Halleffect, 0x0000 },
+                { HardwareInterface.HardwareInterfaceTypes.DF11, 0x0001 },
+                { HardwareInterface.HardwareInterfaceTypes.Inductive, 0x0002 | 0x0001 },
+            };
+
         public PinFrequency()
         {
         }
@@ -34,32 +46,19 @@
         public override double[] Coeffs { get { return ECC.StandardCoeffs; } }
 
         /// <summary>
-        /// Builds the index by OR-ing bits while falling through the cases, so Halleffect gives 0
-        /// and DF11 gives 1. Any other type throws NotSupportedException. The HardwareInterface
-        /// element must exist, because the switch reads it without a null check.
+        /// Looks up the index of the chosen interface type: Halleffect gives 0, DF11 gives 1 and
+        /// Inductive gives 3. A type that canEncodeInterfaceType rejects for this variant throws
+        /// NotSupportedException. The HardwareInterface element must exist, because it is read
+        /// without a null check.
         /// </summary>
         public override ushort plGetHWTIndex()
         {
-            ushort hwtIndex = 0;
-
             HardwareInterface hi = getDirectBoxElement<HardwareInterface>();
-            switch (hi.HardwareInterfaceType)
+            if (!canEncodeInterfaceType(hi.HardwareInterfaceType))
             {
-                case HardwareInterface.HardwareInterfaceTypes.Inductive:
-                    hwtIndex |= 0x00000002;
-                    // The goto targets DF11, so Inductive (0x2)
-                    // also gets DF11's 0x1 and ends as 3.
-                    goto case HardwareInterface.HardwareInterfaceTypes.DF11;
-                case HardwareInterface.HardwareInterfaceTypes.DF11:
-                    hwtIndex |= 0x00000001;
-                    goto case HardwareInterface.HardwareInterfaceTypes.Halleffect;
-                case HardwareInterface.HardwareInterfaceTypes.Halleffect:
-                    break;
-
-                default:
-                    throw new System.NotSupportedException(hi.HardwareInterfaceType.ToString());
+                throw new System.NotSupportedException(hi.HardwareInterfaceType.ToString());
             }
-            return hwtIndex;
+            return interfaceIndexes[hi.HardwareInterfaceType];
         }
 
         /// <summary>
@@ -99,9 +98,10 @@
         internal override void getCommands(WizardData wizardData, List<ICmd> commandList)
         {
             // The base commands are always collected first. The hardware-interface command is
-            // added only when three things hold: the platform allows selecting the interface, the
-            // pin has a HardwareInterface element, and the wizard's description string, mapped
-            // back to the enum, names a different type.
+            // added only when four things hold: the platform allows selecting the interface, the
+            // pin has a HardwareInterface element, the wizard's description string, mapped back to
+            // the enum, names a type this pin can encode, and that type differs from the present
+            // one. A choice the pin cannot encode leaves its interface as it is.
             base.getCommands(wizardData, commandList);
 
             if (!supportsPinFreqHardwareSelection())
@@ -114,6 +114,10 @@
                 return;
             }
             HardwareInterface.HardwareInterfaceTypes hiType = EnumDesc.GetValue<HardwareInterface.HardwareInterfaceTypes>(wizardData.HardwareInterfaceTypeStr);
+            if (!canEncodeInterfaceType(hiType))
+            {
+                return;
+            }
             if (hi.HardwareInterfaceType != hiType)
             {
                 commandList.Add(new CmdValueChanged(hi, "HardwareInterfaceType", hi.HardwareInterfaceType, hiType));
@@ -133,14 +137,31 @@
         {
             return (getDevice() as Platform)?.supportsPinFreqHardwareSelection() ?? false;
         }
+
+        /// <summary>
+        /// Tells whether this pin has a hardware index for the given interface type. plGetHWTIndex
+        /// and the wizard handling both rely on it, so a variant that supports fewer types only
+        /// has to narrow this check.
+        /// </summary>
+        internal virtual bool canEncodeInterfaceType(HardwareInterface.HardwareInterfaceTypes type)
+        {
+            return interfaceIndexes.ContainsKey(type);
+        }
     }
 
     /// <summary>
-    /// Restricted frequency pin: only the Hall-effect and DF11 interfaces are offered and indexed,
-    /// and Inductive is not among them.
+    /// Restricted frequency pin: only the Hall-effect and DF11 interfaces are offered, indexed and
+    /// accepted from the wizard. Inductive is not among them.
     /// </summary>
     public sealed class PinFrequencyReduced : PinFrequency
     {
+        // The interface types of this variant, in the order they are offered.
+        private static readonly HardwareInterface.HardwareInterfaceTypes[] reducedInterfaceTypes =
+        {
+            HardwareInterface.HardwareInterfaceTypes.Halleffect,
+            HardwareInterface.HardwareInterfaceTypes.DF11,
+        };
+
         public PinFrequencyReduced()
         {
         }
@@ -151,36 +172,21 @@
         }
 
         /// <summary>
-        /// Same mapping as the base without the Inductive branch: Halleffect gives 0 and DF11 gives
-        /// 1. Any other type, Inductive included, throws NotSupportedException.
+        /// Narrows the base check to the types offered here. The index values stay those of the
+        /// base, so plGetHWTIndex gives 0 for Halleffect and 1 for DF11, and throws
+        /// NotSupportedException for any other type, Inductive included.
         /// </summary>
-        public override ushort plGetHWTIndex()
+        internal override bool canEncodeInterfaceType(HardwareInterface.HardwareInterfaceTypes type)
         {
-            ushort hwtIndex = 0;
-
-            HardwareInterface hi = getDirectBoxElement<HardwareInterface>();
-            switch (hi.HardwareInterfaceType)
-            {
-                case HardwareInterface.HardwareInterfaceTypes.Halleffect:
-                    break;
-
-                case HardwareInterface.HardwareInterfaceTypes.DF11:
-                    hwtIndex |= 0x00000001;
-                    break;
-
-                default:
-                    throw new System.NotSupportedException(hi.HardwareInterfaceType.ToString());
-            }
-            return hwtIndex;
+            return base.canEncodeInterfaceType(type)
+                && System.Array.IndexOf(reducedInterfaceTypes, type) >= 0;
         }
 
         public override string[] getPossibleHardwareInterfaceTypes()
         {
             // The list holds enum descriptions rather than names, in the form EnumDesc.GetValue
             // maps back to the enum.
-            string[] enums = {EnumDesc.GetDescription(HardwareInterface.HardwareInterfaceTypes.Halleffect),
-                              EnumDesc.GetDescription(HardwareInterface.HardwareInterfaceTypes.DF11)};
-            return enums;
+            return System.Array.ConvertAll(reducedInterfaceTypes, type => EnumDesc.GetDescription(type));
         }
     }
 }
